The module instance lets its sensor state, agent context and configuration be replaced after construction, but only one at a time. While someone swaps all three, a request on another thread can pick up the new sensor state together with the old context and configuration, and nothing tells it that the three do not match. We want to replace the three in a single step, and to let a reader obtain three that belong together. Existing code that reads or sets them individually must keep working as it does today, and the constructor's parameters must not change.

Today the class keeps `_sensorState`, `_context` and `_config` in three independent fields, and each property simply reads or writes its own field. Each single assignment is fine in isolation. The weakness is that the three are only replaceable separately, so a full replacement is three assignments with gaps between them, and a reader has no way to tell whether it landed in a gap.

That matters because of how the instance is used. The response module reads all three while handling a request: it takes `protect.enable` and `assess.enable` from `Instance.Config`, opens a scope on `Instance.Context.Assess`, and checks `Instance.SensorState.LogAssessFindingsInHeader`. Requests in a web application run on several threads, so a replacement on one thread probably overlaps with requests on others.

A concrete case shows the problem. Say the instance holds S1, C1 and F1, and a thread replaces them with S2, C2 and F2 through the setters in that order. A request that reads after the first assignment gets S2, C1 and F1, and one that reads after the second gets S2, C2 and F1. If `protect.enable` is false in F1 and true in F2, that second request works with the new context under the old protection setting. With the new code, `ReplaceServices(S2, C2, F2)` builds one object and publishes it with one reference write, so `CurrentServices` returns either S1, C1, F1 or S2, C2, F2, and never a mixture.

I therefore put the three values into an immutable `ServiceSet` and keep a single reference to it in `_services`. A lock around three plain fields is the obvious alternative, but it would also have to be taken by every reader, and a reader that wants all three would still need some object to carry them out of the lock. With an immutable object the read path is one field read with no lock, which suits code that runs on every request. The field is `volatile`, so a thread that sees a new `ServiceSet` also sees the values its constructor stored.

The individual setters need care once the values share one object. Setting `Config` now means reading the current set and building a new one with the other two values carried over. Without a lock, two threads could both start from S1, C1, F1, one setting `Context` to C2 and the other setting `Config` to F2, and the later write would put back either C1 or F1. The present separate fields cannot lose an assignment that way, so the new code must not either. All writes after construction, including the full replacement, go through `UpdateServices`, which holds `_servicesLock` across the read and the write. In the example the result is S1, C2, F2 in either order.

The constructor has to change as well. It currently assigns through the three properties, and the new setters start from an existing set, which does not exist yet at that point. Assigning `_services` directly gives the object a complete set from the beginning, so the getters always have something to read. A null argument is stored and returned as it is now, because I add no check. The constructor's signature stays the same, so whatever builds the instance is unaffected.

There is a limit that I want to state in the comments rather than hide. Reading `Instance.Config` and then `Instance.Context` is still two reads, and a replacement can fall between them. Only a caller that holds on to the object from `CurrentServices` gets a matching trio. I keep the individual properties because the response module depends on them, and moving that module to the combined read is a separate step. Until then it benefits only from the shorter window, since a replacement is one write instead of three.

`ProtectManager` and `ActivityTracker` stay out of the set. They have no setter and are assigned once in the constructor, so there is nothing to swap. The two factory delegates are also left as they are. If either of them captures a particular configuration or context, a replacement here does not reach it, and whoever calls `ReplaceServices` should check that.

Tests should pin down four things. After construction, the three properties and `CurrentServices` return the constructor arguments. Setting one property leaves the other two unchanged. A `ServiceSet` obtained before a replacement still holds the old three afterwards, while a new read of `CurrentServices` gives the new three. Finally, a stress test that alternates two full sets on one thread and reads `CurrentServices` on another should only ever see one of the two sets, and parallel setters on different properties should both take effect.

@@ -19,26 +19,26 @@
     {
         private readonly Func<CsrfHelper> _csrfHelperFactory;
         private readonly Func<ResponseAnalysisHandler> _responseAnalysisHandlerFactory;
-        private SensorsInitState _sensorState;
-        private IAgentContext _context;
-        private IConfig _config;
+        private readonly object _servicesLock = new object();
+        // Written only under _servicesLock once constructed; read without it.
+        private volatile ServiceSet _services;
 
         public SensorsInitState SensorState
         {
-            get => _sensorState;
-            set => _sensorState = value;
+            get => _services.SensorState;
+            set => UpdateServices(current => new ServiceSet(value, current.Context, current.Config));
         }
 
         public IAgentContext Context  
         {
-            get => _context;
-            set => _context = value;
+            get => _services.Context;
+            set => UpdateServices(current => new ServiceSet(current.SensorState, value, current.Config));
         }
         
         public IConfig Config
         {
-            get => _config;
-            set => _config = value;
+            get => _services.Config;
+            set => UpdateServices(current => new ServiceSet(current.SensorState, current.Context, value));
         }
 
         /// <summary>
@@ -59,9 +59,7 @@
         {
             _csrfHelperFactory = csrfHelperFactory;
             _responseAnalysisHandlerFactory = responseAnalysisHandlerFactory;
-            SensorState = sensorState;
-            Context = context;
-            Config = config;
+            _services = new ServiceSet(sensorState, context, config);
             ProtectManager = protectManager;
             ActivityTracker = applicationActivityTracker;
         }
@@ -76,5 +74,39 @@
 
         public ResponseAnalysisHandler CreateResponseAnalysisHandler() => 
             _responseAnalysisHandlerFactory();
+
+        /// <summary>
+        /// The sensor state, context and config that currently belong together. Hold on to the
+        /// returned object to read several of them; separate property reads can straddle a swap.
+        /// </summary>
+        public ServiceSet CurrentServices => _services;
+
+        /// <summary>
+        /// Swaps all three in one step, so CurrentServices never returns a mix of old and new.
+        /// </summary>
+        public void ReplaceServices(SensorsInitState sensorState, IAgentContext context, IConfig config) =>
+            UpdateServices(_ => new ServiceSet(sensorState, context, config));
+
+        private void UpdateServices(Func<ServiceSet, ServiceSet> update)
+        {
+            lock (_servicesLock)
+            {
+                _services = update(_services);
+            }
+        }
+
+        public sealed class ServiceSet
+        {
+            public SensorsInitState SensorState { get; }
+            public IAgentContext Context { get; }
+            public IConfig Config { get; }
+
+            internal ServiceSet(SensorsInitState sensorState, IAgentContext context, IConfig config)
+            {
+                SensorState = sensorState;
+                Context = context;
+                Config = config;
+            }
+        }
     }
 }
